The photo album code spells out the same things more than once. Both ways that saving a picture can fail repeat the same warning prefix and the same guarded call of the failure callback. Saving and picking each read an image file with their own copy of the same four load settings. If one copy changes and the other does not, a failed save could go unreported, or saved and picked pictures could load differently. State each rule once. Log texts, the moment the callback fires and what callers receive must all stay as they are.

PhotoAlbumSaveImage can fail in two ways: the image file yields no texture, or the permission that comes back is something other than NativeGallery.Permission.Granted. Both branches do the same two things in the same order. They log a warning that starts with "GamePluginManager->PhotoAlbumSaveImage: ", then call pFailedEvent if it is not null. Only the tail of the message differs, so the rule for reporting a failed save exists twice inside one coroutine.

The second repetition is the load itself. Saving calls NativeGallery.LoadImageAtPath with -1 and three false flags, and PhotoAlbumPickImage makes the identical call for the picked path. Four bare positional arguments are easy to alter in one place and miss in the other. The compiler would not object, because any mix of booleans is valid there. The two paths would then quietly treat pictures differently.

I want one private method that reports a failed save and one that loads an image with the album's settings. The reporting method takes the differing tail of the message and the FailedEvent. It owns the common prefix and the null check. The loading method takes only the path, so the settings are written in a single place. Both belong in the photo album region, since nothing else has a reason to call them.

I considered merging the two failure branches into a single exit at the end of the coroutine, with a variable that holds the reason. That would remove the duplicate too, but the early yield break would have to become nesting around the permission part, or a flag to test later. The early exit reads well as it is: no texture, report, stop. A small method keeps that shape. I also leave the empty path check in the picking coroutine rather than move it into the loader. An empty path there means that nothing was picked, which is that method's own concern, and moving it would change what saving does with an empty path.

Take a save with pImagePath "/tmp/a.png" where the file can't be read. The present lines log "GamePluginManager->PhotoAlbumSaveImage: can NOT read /tmp/a.png", call the callback once and leave through yield break. With the new lines the branch passes "can NOT read /tmp/a.png" as the reason, and the method puts the prefix in front, so the logged text is identical. The callback still runs once, after the warning, and the yield break still follows in the coroutine, where it has to be.

Take next a readable file with the permission Denied. Today the warning ends in "album permission Denied" and the callback runs once. In the new form, "album permission " + permission still turns the enum value into its name by string concatenation, so the full text matches again. When pFailedEvent is null, both versions log the warning and call nothing. When the permission is Granted, neither version enters the branch.

On the picking side, a path such as "/tmp/b.jpg" reaches NativeGallery with -1, false, false, false as before, and a null result still leaves textureData null. The action therefore gets the same data or the same null. GameScreenshotCapture starts the save coroutine with a FailedEvent wrapping its own OnSaveFailed. The public signatures and the delegate type do not move, so that call compiles and behaves as it does now. Neither new method yields, so no frame is added before the callback.

A test should pin down the reporting contract: an unreadable path gives exactly one warning with the full text and exactly one callback, a refused permission gives the same with its own text, and a null callback is harmless in both cases. For picking, an unreadable picture should still produce one call with null. The gallery calls are static and tied to the device, so the permission case probably has to be checked by hand on a phone, while the unreadable path may be easier to run automatically.

@@ -457,14 +457,10 @@
     {
         yield return new WaitForEndOfFrame();
 
-        Texture2D image = NativeGallery.LoadImageAtPath(pImagePath, -1, false, false, false);
+        Texture2D image = PhotoAlbumLoadImage(pImagePath);
         if (image == null)
         {
-            Debug.LogWarning("GamePluginManager->PhotoAlbumSaveImage: can NOT read " + pImagePath);
-            if (pFailedEvent != null)
-            {
-                pFailedEvent();
-            }
+            PhotoAlbumSaveFailed("can NOT read " + pImagePath, pFailedEvent);
             yield break;
         }
 
@@ -473,11 +469,7 @@
 
         if (permission != NativeGallery.Permission.Granted)
         {
-            Debug.LogWarning("GamePluginManager->PhotoAlbumSaveImage: album permission " + permission);
-            if (pFailedEvent != null)
-            {
-                pFailedEvent();
-            }
+            PhotoAlbumSaveFailed("album permission " + permission, pFailedEvent);
         }
     }
 
@@ -508,7 +500,7 @@
         TallenorTextureRefData textureData = null;
         if (!string.IsNullOrEmpty(pickedPath))
         {
-            Texture2D texture = NativeGallery.LoadImageAtPath(pickedPath, -1, false, false, false);
+            Texture2D texture = PhotoAlbumLoadImage(pickedPath);
             if (texture != null)
             {
                 // The picture is loaded already; the reference data hands it out as its target
@@ -523,5 +515,26 @@
             pPickedAction(textureData);
         }
     }
+
+    /// <summary>
+    /// Loads an image file with the settings shared by saving and picking; null when it
+    /// can't be read.
+    /// </summary>
+    private Texture2D PhotoAlbumLoadImage(string pImagePath)
+    {
+        return NativeGallery.LoadImageAtPath(pImagePath, -1, false, false, false);
+    }
+
+    /// <summary>
+    /// Logs why a picture was not saved, then tells the caller.
+    /// </summary>
+    private void PhotoAlbumSaveFailed(string pReason, FailedEvent pFailedEvent)
+    {
+        Debug.LogWarning("GamePluginManager->PhotoAlbumSaveImage: " + pReason);
+        if (pFailedEvent != null)
+        {
+            pFailedEvent();
+        }
+    }
     #endregion
 }
